Disposing a flow's logging context can leave parts of that flow open. If a nested flow was started from it and is still running, the outer flow is finished while the nested one, its blocks and its container stay open. If disposing the container fails, the flow's own blocks are never closed.

Disposing a flow should end everything opened inside it, nested flows included, before the flow itself finishes, even when one step throws. The exception should still reach the caller. A nested context ended this way must report itself as disposed, and disposing it again must stay harmless.

The summary on FlowLoggingContext says that Dispose closes the blocks the flow left open, disposes its container and finishes the flow. I read that as a promise that nothing started inside a flow outlives it. The present Dispose keeps that promise only for a flow that has no running children and whose container disposes cleanly.

The first hole is in ForNewFlowId. It builds a FlowLoggingContext from myFlow.GenerateFlowId() and returns it straight away, so the outer context keeps no record of it. When the outer context is disposed, it has no means of knowing that a nested flow is still running. It disposes its own container, closes its own blocks and calls myFlow.Dispose(), and the nested flow is then left under a parent that has already finished.

The second hole is in the order of statements inside the try block. ClosePendingBlocks follows myContainer.Dispose() in the same block, so an exception from the container jumps over it into the finally, which finishes the flow. The blocks are then open in a finished flow. FlowContainer.Dispose has the same shape: if binder.Dispose() throws, myContainer.Dispose() is never reached, and the registered components are not disposed.

Take an outer context with one nested context that has an open block, and dispose only the outer one. Today the outer container is disposed, the outer blocks are closed and the outer flow finishes, while the nested IsDisposed still returns false and its block stays open. With the change, the nested context is disposed after the outer container and before the outer blocks are closed. Its block is closed, its flow finishes, its IsDisposed returns true, and only then does the outer flow finish.

Now take a flow with one open block whose container throws an InvalidOperationException on disposal. Today ClosePendingBlocks is skipped, the flow finishes and the exception goes to the caller. With the change the block is closed first, then the flow finishes, and the same InvalidOperationException still goes to the caller, provided that no later step throws as well.

To end nested flows, the outer context has to remember them, so I give it a list that ForNewFlowId fills. I considered registering each nested context in the outer container with disposal switched on, since the container already disposes what it owns. That would make nested contexts turn up in component lookups next to the outer context, and a long-lived flow would probably hold on to every nested flow it ever started. A separate list avoids both.

The list must also shrink. A flow that starts many short nested flows should not keep finished ones alive, so each nested context knows its parent and takes itself off the parent's list once its own flow has finished. That requires a constructor with a parent argument, which I keep private. The public constructor with two arguments stays and passes null, so whoever builds a context that way today gets one with no parent to notify.

The order of the steps needs some care. I keep the container first, as it is now. A component may hold a nested context and want to log into it or close it while it is being disposed itself, and ending nested flows earlier would take that chance away. Whatever the components leave running, including a nested flow that they open during their own disposal, is then caught by the sweep. The outer blocks close after that, and the outer flow finishes last of the four.

Among several nested flows I go from the newest to the oldest, the usual order for unwinding things that may depend on earlier ones. Each is taken off the list under the lock but disposed outside it. That matters because a nested Dispose calls back into the parent to remove itself, and it also runs the components' own code, which should not run while the list is locked.

A failure in one nested flow must not strand the others. The sweep therefore handles one context in a try and continues with the rest in the finally. Collecting exceptions and throwing one at the end would also work, but rethrowing a stored exception loses its stack trace, and the file already relies on try and finally for this. If two steps throw, the later exception replaces the earlier one, which is already how a failing myFlow.Dispose() behaves today.

Disposing twice stays harmless. The check on myIsDisposed returns at once, so a holder who disposes a nested context after the outer one has ended it sees no effect and no exception. When the nested context was already taken off the list by the sweep, its attempt to remove itself finds nothing, and ArrayList.Remove accepts that quietly.

One visible effect needs to be stated. The multicaster throws ObjectDisposedException for a key whose processor reports IsDisposed. A nested context that is still in use under such a key now leads to that exception once its outer flow has been disposed, where today its messages would go to a nested flow whose parent is finished. That is the intended meaning, and I put it in the comment on IsDisposed. Whether any logger routinely ends an outer flow before its nested ones still has to be checked.

Threads leave one gap that I accept. If another thread is already in the middle of disposing a nested context, the outer sweep finds it marked as disposed and moves on, so the outer flow may finish slightly earlier. Waiting for it would mean blocking on components' code and risking a deadlock. A nested context requested after the sweep has passed is likewise its holder's to dispose, as every nested context is today.

Tests should pin down the order of messages: with an open block in both an outer and a nested flow, disposing the outer one closes the nested block and finishes the nested flow before the outer block and flow end. Another should register a component that throws on disposal, then check that the blocks are closed, that the flow finishes and that the exception arrives. A third should dispose the nested context first and check that disposing the outer one afterwards does not finish the nested flow again.

@@ -34,8 +34,9 @@
   }
 
   /// <summary>
-  /// The logging context of one started flow. Dispose closes the blocks the flow left open,
-  /// disposes its container and finishes the flow.
+  /// The logging context of one started flow. Dispose disposes its container, then the nested
+  /// flows that are still running, closes the blocks the flow left open and finishes the flow.
+  /// A step that throws does not keep the later ones from being made.
   /// </summary>
   public class FlowLoggingContext : IExtensibleLoggingContext
   {
@@ -43,12 +44,26 @@
     private readonly IDisposableFlowId myFlow;
     private readonly ServiceMessageLogger myLogger;
     private readonly FlowContainer myContainer;
+    /// <summary>
+    /// The context this flow was started from, or null if no other flow encloses it.
+    /// </summary>
+    private readonly FlowLoggingContext myParent;
+    /// <summary>
+    /// The running flows started from this one, oldest first. Lock it for any access.
+    /// </summary>
+    private readonly ArrayList myNestedFlows = new ArrayList();
     private bool myIsDisposed;
 
     public FlowLoggingContext(ServiceMessageOutput output, IDisposableFlowId flow)
+      : this(output, flow, null)
+    {
+    }
+
+    private FlowLoggingContext(ServiceMessageOutput output, IDisposableFlowId flow, FlowLoggingContext parent)
     {
       myOutput = output;
       myFlow = flow;
+      myParent = parent;
       myLogger = new ServiceMessageLogger(output, new FlowHolder(flow.FlowId));
       myContainer = new FlowContainer("flow " + flow.FlowId);
       myContainer.RegisterComponent(output, false);
@@ -63,7 +78,12 @@
 
     public IExtensibleLoggingContext ForNewFlowId()
     {
-      return new FlowLoggingContext(myOutput, myFlow.GenerateFlowId());
+      FlowLoggingContext nested = new FlowLoggingContext(myOutput, myFlow.GenerateFlowId(), this);
+      lock (myNestedFlows)
+      {
+        myNestedFlows.Add(nested);
+      }
+      return nested;
     }
 
     public IContainer Container
@@ -71,6 +91,9 @@
       get { return myContainer; }
     }
 
+    /// <summary>
+    /// Becomes true as well when the enclosing flow is disposed while this one is running.
+    /// </summary>
     public bool IsDisposed
     {
       get { return myIsDisposed; }
@@ -85,12 +108,70 @@
       }
       try
       {
+        // Components go first: they may still log, or end nested flows of their own.
         myContainer.Dispose();
-        myLogger.ClosePendingBlocks();
-      }
-      finally
-      {
-        myFlow.Dispose();
+      }
+      finally
+      {
+        FinishFlow();
+      }
+    }
+
+    private void FinishFlow()
+    {
+      try
+      {
+        try
+        {
+          DisposeNestedFlows();
+        }
+        finally
+        {
+          myLogger.ClosePendingBlocks();
+        }
+      }
+      finally
+      {
+        try
+        {
+          myFlow.Dispose();
+        }
+        finally
+        {
+          if (myParent != null) myParent.ForgetNestedFlow(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the nested flows still running, newest first. One that fails does not stop the rest.
+    /// </summary>
+    private void DisposeNestedFlows()
+    {
+      FlowLoggingContext nested;
+      lock (myNestedFlows)
+      {
+        int last = myNestedFlows.Count - 1;
+        if (last < 0) return;
+        nested = (FlowLoggingContext) myNestedFlows[last];
+        myNestedFlows.RemoveAt(last);
+      }
+      // Not under the lock: the nested flow calls back to ForgetNestedFlow.
+      try
+      {
+        nested.Dispose();
+      }
+      finally
+      {
+        DisposeNestedFlows();
+      }
+    }
+
+    private void ForgetNestedFlow(FlowLoggingContext nested)
+    {
+      lock (myNestedFlows)
+      {
+        myNestedFlows.Remove(nested);
       }
     }
   }
@@ -166,8 +247,14 @@
         binder = myBinder;
         myBinder = null;
       }
-      if (binder != null) binder.Dispose();
-      myContainer.Dispose();
+      try
+      {
+        if (binder != null) binder.Dispose();
+      }
+      finally
+      {
+        myContainer.Dispose();
+      }
     }
   }
 }
